Each scene that builds itself in code calls Kit.Shared(), and every call makes a brand new "Services" object with its own Model and CountryStats. But Services is meant to survive scene loads. So moving from the main scene to the championship scene and back leaves several Services objects alive, and each scene gets a freshly configured Model instead of the one already in use. Shared() should build Services once and hand the same object to every later scene. Sounds and analytics should still be made fresh for each scene, as they are now.

Kit.Shared() is the entry point the code-built scenes use to get their shared services. The main scene builder and the championship scene builder both call it and then read the Model off the returned object with GetComponent<Model>(). Inside, Shared() calls Go("Services"). It puts a Model on that object through Model(g.transform) and adds a CountryStats filled by Countries. It then makes a Sounds object and an Analytics object at the scene root, and returns the Services object.

The comment above Shared() says Services (Model, CountryStats) is kept across loads. The comment on Model() adds that Model keeps its own root across loads. When Model is built on the Services object, that root is Services itself, so the whole object is probably marked to outlive the scene. Shared() does nothing with this, though. It never checks whether a Services object already exists. Each call builds another one.

Here is what happens as the player moves between scenes. Say the main scene is built first. Shared() makes Services #1, and the main scene takes its Model. Then the championship scene is built. Services #1 is still alive because it persists, and Shared() makes Services #2 next to it with a second Model and a second CountryStats. The championship scene reads Model #2. Going back to the main scene makes Services #3. After three scene builds there are three persistent Services objects, and each scene is looking at a different Model.

Model #2 and #3 are set up from the same constants: the four balls classic, gold, star and fire costing 0, 100, 200 and 300, daily rewards 10 to 50, and a continue cost of 50. So on the surface nothing looks different. But anything Model holds or changes at runtime stays on the instance that was current when it happened. The next scene reads a different instance. If Model enforces a single instance on its own, the new copy may even remove itself, and then the scene's GetComponent<Model>() could hand back a dead component. That still has to be checked. Either way, building the object again is the wrong behaviour for something the file itself calls shared and kept across loads.

The fix is for Kit to remember the Services object it built and return that same object on later calls. A static field on the static class Kit fits well. Statics outlive scene loads just as the persistent object does, so the two stay in step. The first call finds the field empty and builds Services exactly as today: Go("Services"), then Model on its transform, then a CountryStats filled by Countries. Later calls skip that block and return the stored object.

I test the field with the implicit bool conversion that the file already uses for transforms (if (parent)) rather than with a null comparison. The engine's objects probably compare as false once destroyed. So if the Services object is ever torn down, for example by a full reset, the next Shared() call notices this and builds a fresh one instead of returning a dead reference. With a plain null check, a destroyed Services would be handed out forever.

Sounds and Analytics must stay outside the guard. The comment says they belong to each scene, and they are made without a parent, so they sit at the scene root and probably go away with the scene on the next load. If they were built only once, the second scene would have no sound controller and no analytics. So Shared() keeps calling Sounds() and Go("Analytics").AddComponent<Analytics>() on every call, in the same order as now, after the Services part. The return value changes from the local g to the stored field. On the first call that is the same object as before. On later calls it is the surviving one.

I also looked at a lookup by name instead of a field, that is, searching the scene for an object called "Services". It would tie correctness to an object name that any other code could reuse. It also relies on a lookup call the file does not use anywhere. The field is local to Kit, costs nothing, and uses only what the file already relies on.

The other option the code suggests is to guard inside Model(): return the existing Model if the parent already has one. That would not help, because Shared() always passes a brand new Go("Services") as the parent, so there is never an existing component to find. The CountryStats side would still duplicate too. The fix belongs where the duplicate object is created, in Shared().

Nothing else in the file needs to change for this. Model(parent), Countries and Sounds keep their signatures and behaviour. Countries still clears before filling, so the menu scene, which calls it on its own CountryStats on the team selection window, is unaffected. Kit.Sounds() called directly by the menu scene also behaves as before. The comment above Shared() has to be reworded. It should say that Services is built once and reused, and that sounds and analytics are made on every call. The comment about Sounds and Analytics being separate root objects rather than children of the returned object stays true and should stay.

Every existing caller keeps compiling and still gets a GameObject with a Model component from Shared(). The difference is that the main and championship scenes now get the same Model when they run one after the other. That is the point of the change. The first call in a fresh run behaves exactly as today.

A test should build Shared() twice and assert that both calls return the same object, and that GetComponent<Model>() on each gives the same instance. It should also check that each call still creates its own Sounds and Analytics root objects. A second case should destroy the returned Services and then check that the next call builds a new, live one with a Model and a CountryStats whose country list again holds the eight table rows.

@@ -12,6 +12,12 @@
     static readonly string[,] countries = {
         { "Spain", "ESP", "A" }, { "Portugal", "POR", "A" }, { "Germany", "GER", "B" }, { "France", "FRA", "B" },
         { "Italy", "ITA", "C" }, { "England", "ENG", "C" }, { "Netherlands", "NED", "D" }, { "Belgium", "BEL", "D" } };
+
+    /// <summary>
+    /// The "Services" object built by Shared. It outlives scene loads, so later scene builds get
+    /// this one back instead of stacking a second Model and CountryStats next to the first.
+    /// </summary>
+    static GameObject services;
 
     /// <summary>
     /// A null parent leaves the object at the scene root. With SetParent(parent, false) the new
@@ -118,15 +124,20 @@
         return s;
     }
 
-    // "Services" (Model, CountryStats) is kept across loads; sounds and analytics belong to each scene.
+    // "Services" (Model, CountryStats) is kept across loads, so it is built on the first call only
+    // and every later call returns that same object; sounds and analytics belong to each scene and
+    // are made again on every call.
     public static GameObject Shared() {
-        var g = Go("Services");
-        Model(g.transform);
-        Countries(g.AddComponent<CountryStats>());
+        // A destroyed object tests false, so a Services that did not survive is built again.
+        if (!services) {
+            services = Go("Services");
+            Model(services.transform);
+            Countries(services.AddComponent<CountryStats>());
+        }
         // Sounds and Analytics are made without a parent, so they are separate root objects rather
         // than children of the returned one.
         Sounds();
         Go("Analytics").AddComponent<Analytics>();
-        return g;
+        return services;
     }
 }
